The DartsOfFury card reacts to taps even while it is sliding across the screen. A quick double tap, or a tap on the moving card, plays the tap feedback and runs the flip callback again before the first slide has finished, so a second flip can start from a half-way position.

Taps on the card should count only when it is at rest. While either slide is running, a tap should do nothing at all: no feedback and no flip. Once the slide's time is up, taps should work as before. Slide targets, durations, easing and the completion callback must not change.

OnBind is the handler that answers taps on the card. It calls App.Feedback.Tap() and then passes flipCallback to Callbacks.SafeInvoke, with no condition in front of either call. AnimateUp and AnimateIn each hand a tween straight to ViewTween.MoveTo, lasting 0.7 and 0.4 seconds, and neither leaves any trace in the card that a slide is under way. So the handler has nothing to consult, and a tap on a moving card counts exactly like a tap on a resting one.

That matters because the flip callback is probably what leads the owner to call one of the two slide methods. If so, a double tap asks for a flip and then for another one while the card is still between its two resting places. The card knows best when it is moving, since both slides start here, so I want the rule to live in the card and not in every owner that supplies a callback.

The obvious approach is a flag that goes up when a slide starts and down in the tween's onComplete. I do not like it here. A slide can be started while another is running, and I would have to check whether the replaced tween still reports completion. If it does, it lowers the flag too early; if a tween is stopped some other way and never reports, the flag stays up and the card is dead to taps for good. Wrapping onComplete would also put my code between AnimateIn and the callback its caller passes in.

Recording the time at which the slide is due to end avoids both problems. Each slide sets slideEndsAt to Time.time plus its own duration, and the handler compares the clock with it. Nothing has to be reset, so no missed completion can leave the card locked. Both methods go through one private SlideTo, which takes the same named values they pass today and forwards them to ViewTween.MoveTo, so a slide cannot start there without the end time being noted. AnimateUp now passes a null onComplete where it used to omit the argument; AnimateIn already passes null by default, so that value is accepted.

Take AnimateUp called when Time.time is 10. Today a tap at 10.3 plays the feedback and runs the flip callback. With the new lines slideEndsAt is 10.7, IsSliding is true at 10.3, and OnBind returns before either call. At 10.7 the comparison is a strict less-than, so the tap goes through, apart from the usual float rounding.

When slides overlap, the most recent one decides. If AnimateUp starts at 10 and AnimateIn follows at 10.2, slideEndsAt moves from 10.7 to 10.6, which fits the 0.4 second slide now in charge, provided that the newer tween replaces the older one, as it probably does. Before any slide has run the field is 0, and since Time.time is not below 0, a freshly built card answers taps as it does now. One consequence I accept is that calling AnimateIn on a card already at its left position still ignores taps for 0.4 seconds, because a tween is running even though nothing visibly moves.

Time.time is the scaled game clock. The tween probably advances on the same clock, so slowing or pausing the game should stretch both together; whether ViewTween asks for unscaled time still has to be checked, because then the two would drift apart whenever the time scale is not 1. The file already imports UnityEngine, so no new using is needed. The header comment says that the handler simply plays feedback and calls the callback, which would no longer be the whole truth, so it has to mention the resting condition.

A test should pin down that a tap on a new card runs the callback once, that a tap during each slide runs neither the callback nor the feedback, and that a tap after 0.7 or 0.4 seconds works again. It should also cover AnimateIn started in the middle of AnimateUp, and check that the onComplete given to AnimateIn still fires when no tap happens and when an ignored one does.

@@ -1,8 +1,8 @@
 /*
  * Builds a card view showing the DartsOfFury texture on a centered quad near the left of the
  * screen, and slides it sideways with tweens. Binding the quad through Layers.Bind attaches a
- * handler that plays tap feedback and calls the flip callback. Dispose releases the card material
- * built here.
+ * handler that plays tap feedback and calls the flip callback, but only while the card is at rest:
+ * taps that arrive during a slide are ignored. Dispose releases the card material built here.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,10 @@
     {
         private readonly CardMaterial contentBitmap;
         private readonly Action flipCallback;
+
+        // The Time.time at which the most recently started slide is due to finish. It stays 0
+        // until the first slide, so a new card accepts taps at once.
+        private float slideEndsAt;
 
         public LollipopCard(View parent, Action flipCallback)
         {
@@ -45,13 +49,13 @@
         {
             // Moves the card over 0.7 seconds to 200 scaled units short of the screen's full
             // width. AnimateIn returns it to the 20-unit left position.
-            ViewTween.MoveTo(this, easeType: iTween.EaseType.easeOutQuad, time: 0.7f,
+            SlideTo(easeType: iTween.EaseType.easeOutQuad, time: 0.7f,
                 x: ScreenLayout.Size.Width - (float)ScaledWidth.ToPixels(ScaledWidth.FromUnits(200f)));
         }
 
         public void AnimateIn(Action onComplete = null)
         {
-            ViewTween.MoveTo(this, easeType: iTween.EaseType.linear, time: 0.4f,
+            SlideTo(easeType: iTween.EaseType.linear, time: 0.4f,
                 x: ScreenLayout.Left + (float)ScaledWidth.ToPixels(ScaledWidth.FromUnits(20f)),
                 onComplete: onComplete);
         }
@@ -61,8 +65,28 @@
             Releasable.Release<CardMaterial>(contentBitmap);
         }
 
+        private bool IsSliding
+        {
+            get { return Time.time < slideEndsAt; }
+        }
+
+        // Starts a sideways slide and notes when it ends. The end is kept as a time and not as a
+        // flag cleared on completion, so a tween that is replaced or stopped early cannot leave
+        // the card ignoring taps for good. A newer slide overrides the end of an older one.
+        private void SlideTo(iTween.EaseType easeType, float time, float x, Action onComplete = null)
+        {
+            slideEndsAt = Time.time + time;
+            ViewTween.MoveTo(this, easeType: easeType, time: time, x: x, onComplete: onComplete);
+        }
+
         private void OnBind()
         {
+            // A flip requested in mid-slide would start from a half-way position.
+            if (IsSliding)
+            {
+                return;
+            }
+
             App.Feedback.Tap();
             Callbacks.SafeInvoke(flipCallback);
         }
